Reading or writing the dialog defaults of a roof opening can report success even though it failed. When the inherited part of the work reports a failure but a config category is present, the opening still answers true, so whoever asked is told the defaults were loaded or saved when they may not have been. Both operations should report false whenever the inherited part reports false, as well as when the config category is missing, as now. Reading must still create default materials when there are none, even when it reports failure. The comments describing the result should match.

ReadDefaults and WriteDefaults both return a bool, and that bool is all a caller gets to tell whether the defaults were handled. In both methods the first statement calls the base implementation and drops its return value. After that a local bOk starts at true and can only be turned to false by one thing, a null ConfigCategory on the event args. A failure that the base class reports is lost before anything looks at it.

The comment in ReadDefaults says this openly: the base result is discarded and only a missing config category gives false. The file header makes the same statement for both methods. So the behaviour is described accurately, but I still regard it as a defect. The override adds almost nothing of its own to the defaults, since reading only tops up the materials and writing does nothing beyond the category check. Nearly all the real work therefore sits in the base call, and that is exactly the part whose outcome is ignored.

Take a concrete case: the event args carry a config category, and base.ReadDefaults returns false. Under the present lines bOk is set to true, the category is not null, and ReadDefaults returns true. Under the new lines the false is kept, combined with the category check, and returned as false. WriteDefaults goes the same way, and there it matters more, because a user who is told that defaults were stored has no reason to try again.

The other case has to stay as it is. If the category is null and the base call happens to return true, today's answer is false, and it remains false, because the result needs both conditions. If the base returns true and the category is present, both versions return true. The only combination whose answer changes is a base failure with a category present.

The smallest repair would be to initialise bOk from the base call in each method and leave the null check below it. That works, but it keeps the same rule written out twice, and the two copies have already been wrong in the same way. I prefer one small private static method, DefaultsSucceeded, that takes the base result and the event args and returns true only if the base succeeded and ConfigCategory is not null. Both overrides then return its answer, and the rule has one place to be read and corrected.

I do not want to return early from ReadDefaults when the base call fails. The block that calls CreateDefaultMaterials when materials.Count is 0 runs today regardless of the outcome, even when the category is missing, and an opening without any materials would be a worse result than a false return. So the base result is held in a local, the materials block runs as before, and only then is the final answer worked out. The category check moves behind that block, but it only decides the return value, so its position does not affect whether materials are created.

Throwing on a base failure would be another option, but the methods already have a way to signal failure, and callers are written against a bool. An exception would turn a reported failure into an interruption nobody asked for. Exceptions from the base call itself are not caught today and will not be caught afterwards; they pass straight through, and I leave that alone.

What I cannot settle from these methods is when the base class returns false. It is probably for a missing category or a failed read or write, but it still has to be checked that it does not answer false for something harmless, such as a category that has no stored values yet. If it did, a caller that reacts to false would now see it for openings as well. The callers I know of, the roof tool and the shape and cut tests, work with the constructor, Clone and ConturPolygon, and none of that touches the defaults.

The comments have to move with the behaviour. The header sentence that says false is reported only for a missing category becomes untrue, as does the remark at the top of ReadDefaults. I replace both, and I give each override a short summary of what its return value means, since that contract is precisely what was unclear. The note that reading creates default materials stays in the header.

A test should pin down the four combinations of base result and category for each method, with true expected only when both are good. The base failure is the awkward one to provoke, because it needs event args that make the inherited code fail while the category is still set. For reading, a further check should start with empty materials, let the call fail, and confirm that materials is no longer empty afterwards, provided CreateDefaultMaterials fills it as its name suggests. A second check with materials already present should confirm that a failed read does not trigger the creation of defaults.

@@ -4,8 +4,9 @@
  * all pass that polygon through the private Copy helper, which stores a Clone of the source
  * polygon rather than the same reference. GetObjectData writes the polygon under the key
  * "ContourPolygon" and the protected constructor reads it back under the same key, so the two must
- * stay equal. ReadDefaults and WriteDefaults report false only when the config category is
- * missing, and ReadDefaults also creates default materials when none exist.
+ * stay equal. ReadDefaults and WriteDefaults report false when the base class reports a failure
+ * or when the config category is missing. ReadDefaults also creates default materials when none
+ * exist, whatever result it reports.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +72,15 @@
 		// Private
 		//
 		//-----------------------------------
+    /// <summary>
+    /// This decides the result of ReadDefaults and WriteDefaults. Both succeed only when the base
+    /// class succeeded and a config category is present.
+    /// </summary>
+    private static bool DefaultsSucceeded(bool bBaseOk, CyDialogDefaultsEventArgs eventArgs)
+    {
+      return bBaseOk && eventArgs.ConfigCategory != null;
+    }
+
     private static void Copy(RoofOpeningProperties to, RoofOpeningProperties from)
     {
       // The target is reset first so that a null source contour leaves the target with null
@@ -160,18 +170,15 @@
 
     #region Implementations interface ICyDialogDefaultsProvider
     //---------------------------------
+    /// <summary>
+    /// This returns false when the base class could not read its defaults or when the config
+    /// category is missing.
+    /// </summary>
     public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
-      // The base result is discarded; only a missing config category makes this method return
-      // false.
-      base.ReadDefaults(eventArgs);
-
-      bool bOk = true;
-
-      CyConfigCategory configCategory = eventArgs.ConfigCategory;
-
-      if (configCategory == null)
-        bOk = false;
+      // The base result is kept until the end, so that a failure does not prevent the creation of
+      // default materials below.
+      bool bBaseOk = base.ReadDefaults(eventArgs);
 
       // materials is inherited; defaults are created only when it is empty, so existing materials
       // are kept.
@@ -180,22 +187,19 @@
         CreateDefaultMaterials();
       }
 
-      return bOk;
+      return DefaultsSucceeded(bBaseOk, eventArgs);
     }
 
     //---------------------------------
+    /// <summary>
+    /// This returns false when the base class could not write its defaults or when the config
+    /// category is missing.
+    /// </summary>
     public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
-      base.WriteDefaults(eventArgs);
-
-      bool bOk = true;
-
-      CyConfigCategory configCategory = eventArgs.ConfigCategory;
-
-      if (configCategory == null)
-        bOk = false;
-
-      return bOk;
+      bool bBaseOk = base.WriteDefaults(eventArgs);
+
+      return DefaultsSucceeded(bBaseOk, eventArgs);
     }
 
 
